The statistics tracker tests should show that an event's parameters survive a failed send. Today the failed-send test compares only event names, and both of its runs post an identical build event. A queue file that loses or mangles parameters, or a second start that sends one build event twice and drops the other, would still pass. We want the kept event and the resent event checked by their parameter values, with the two runs distinguishable. Values containing XML markup characters should also be shown to arrive intact, both directly and through the queue, because statistics without correct parameters are useless.

The failed-send test covers the tracker's most delicate promise: events that cannot be delivered stay on disk and go out at the next start. What it checks of that promise is thin. The queue file text is wrapped in an events element, parsed, and reduced to the names app-start, BuildReports() and app-finish. After the second start, the server's side is compared with a list of five names. No parameter is looked at in either place.

The second weakness is that the events are identical. NewBuildEvent takes no arguments and always fills in gr2rep2.mrt, TableMode and 3, so the build event of the failed run and that of the next run carry the same content. Even if I looked at the parameters on the server, I could not say which run an event came from. The need is therefore twofold: a way to give an event its own values, and checks that use them.

A concrete case shows the gap. Suppose the queue file holds a BuildReports() event with no param children at all. The present check reads the name attribute, gets BuildReports(), and passes. With the parameters compared, the same element gives an empty array against the expected SelectedNodeTag, DefaultShowMode and ReportPeriod entries, and the test fails where the loss happens, before the second start is even made.

A second case concerns the resend. Suppose the next start delivers its own build event twice and drops the kept one's content. The five names can still come out as expected, so the present test is satisfied. If the kept event has period 7 and the fresh one period 3, looking for exactly one event with ReportPeriod=7 finds none and throws, and looking for exactly one with ReportPeriod=3 finds two and throws as well.

I give NewBuildEvent two optional arguments, the node tag and the report period, whose defaults are the values it uses now. A call without arguments still builds the same event, so the start-and-custom-event test keeps its input and its literal expected list. The alternative is a second event class or a second factory for the failed run, but that would repeat the three AddParam calls and let the two shapes drift apart. DefaultShowMode stays fixed, because two varying values are enough to tell events apart.

For the tag I choose one with an ampersand, angle brackets and double quotes. The package and the kept events are both read back as XML, with parameter values in attributes, so these are the characters that matter for escaping. An unescaped ampersand would make the parse itself fail, while double escaping would give a value containing amp; and fail the comparison. A plain file name such as gr2rep2.mrt reveals neither. I leave out line breaks and tabs, since attribute normalisation in XML has its own rules for them and that is a different question.

The markup value also deserves a direct send with no failure in between. If only the failed-send test used it, a break in the transport and a break in the queue file would look alike when the last assertion fails. A separate test posts the event with the markup tag and period 7 to the server stand-in and expects the tag back unchanged, along with the OK answer. It waits the same 2500 ms as the other tests, because the first send is only allowed 2 s after start.

Reading the parameters is already done once, inline, in the start-and-custom-event test, as name=value strings. I move that expression into a helper that every check can share, and the existing assertion calls it with its expected literals untouched. A companion helper builds the expected strings from the same two arguments as NewBuildEvent. I keep the order of the entries significant, as the existing assertion does, so for the markup event the expected array is SelectedNodeTag=R&D <"2">.mrt, DefaultShowMode=TableMode, ReportPeriod=7.

On the server side I need to find one build event among everything kept for a product key. I do not want to assume that the second start puts all five events in one package, nor that the file names sort in sending order. So the lookup goes through every package file of the key and takes the single event with the wanted ReportPeriod. Single is deliberate: it turns both a missing and a duplicated event into a failure. The order of events remains the business of the existing name comparison, which stays as it is.

In the queue file the lookup can be simpler. The name check runs first and establishes that there is one BuildReports() between app-start and app-finish, so I pick that one by name and compare its parameters. This rests on the kept events using the same param elements as the package. That is probably so, since the names are read from the same event elements and attributes in both, but it has to be confirmed by running the test. If the file stored parameters differently, only this one assertion would need another reader.

The rest of the failed-send flow must not shift. The No connection answer is still awaited before the tracker is disposed, the kept names are still compared, and the second start still posts a default event. The new server-side checks come after the wait for BuildReports() in KeptEvents, so they read packages at the same point at which the start-and-custom-event test already reads its own. The cost is one more tracker start with its sleep, which is acceptable for a case that isolates the transport.

What the tests should pin down in the end is this: the markup event arrives directly with all three parameters intact, it stands in the queue file with the same three after a failed send, it reaches the server unchanged on the next start, and the fresh event of that start arrives beside it with gr2rep2.mrt and 3. I leave the installation and execution keys of a resent event alone, because whether a failed send already fills them is something these lines do not settle, and guessing would pin behaviour nobody has decided on.

@@ -24,12 +24,18 @@
             public BuildEvent() : base("BuildReports()", DateTime.Now) { }
         }
 
-        static BuildEvent NewBuildEvent()
+        /// <summary>A node tag with the characters that XML has to escape in an attribute.</summary>
+        const string MarkupTag = "R&D <\"2\">.mrt";
+
+        /// <summary>
+        /// A build event; a test that has to tell its events apart gives them their own values.
+        /// </summary>
+        static BuildEvent NewBuildEvent(string selectedNodeTag = "gr2rep2.mrt", int reportPeriod = 3)
         {
             var ev = new BuildEvent();
-            ev.AddParam("SelectedNodeTag", "gr2rep2.mrt");
+            ev.AddParam("SelectedNodeTag", selectedNodeTag);
             ev.AddParam("DefaultShowMode", "TableMode");
-            ev.AddParam("ReportPeriod", 3);
+            ev.AddParam("ReportPeriod", reportPeriod);
             return ev;
         }
 
@@ -68,6 +74,29 @@
             return root.Elements("event").Select(e => (string)e.Attribute("name")).ToArray();
         }
 
+        /// <summary>The parameters of an event as name=value, in their order in the XML.</summary>
+        static string[] EventParams(XElement ev)
+        {
+            return ev.Elements("param").Select(p => (string)p.Attribute("name") + "=" + (string)p.Attribute("value")).ToArray();
+        }
+
+        /// <summary>What EventParams has to give for a NewBuildEvent with the same arguments.</summary>
+        static string[] BuildEventParams(string selectedNodeTag = "gr2rep2.mrt", int reportPeriod = 3)
+        {
+            return new[] { "SelectedNodeTag=" + selectedNodeTag, "DefaultShowMode=TableMode", "ReportPeriod=" + reportPeriod };
+        }
+
+        /// <summary>
+        /// The one event with this report period in all packages that the server kept for the
+        /// product; throws if it is missing or came twice.
+        /// </summary>
+        static XElement PackagedBuildEvent(string productKey, int reportPeriod)
+        {
+            return Directory.GetFiles(TestEnvironment.StatPackages, "package-" + productKey + "-*.xml")
+                .SelectMany(f => XElement.Load(f).Elements("event"))
+                .Single(e => EventParams(e).Contains("ReportPeriod=" + reportPeriod));
+        }
+
         [Fact]
         public void StartAndCustomEventArriveAtTheServerAndItsAnswerIsTakenAsOk()
         {
@@ -88,7 +117,31 @@
                 Assert.Equal(tracker.InstallationKey, (string)ev.Attribute("installation"));
                 Assert.Equal(tracker.ExecutionKey, (string)ev.Attribute("execution"));
                 Assert.Equal(new[] { "SelectedNodeTag=gr2rep2.mrt", "DefaultShowMode=TableMode", "ReportPeriod=3" },
-                    ev.Elements("param").Select(p => (string)p.Attribute("name") + "=" + (string)p.Attribute("value")));
+                    EventParams(ev));
+                string result;
+                Assert.True(sent.TryTake(out result, 10000));
+                Assert.Equal("OK", result);
+            }
+            finally
+            {
+                tracker.Dispose();
+                DeleteQueueFolder(key);
+            }
+        }
+
+        [Fact]
+        public void MarkupCharactersInAParameterArriveAtTheServerUnchanged()
+        {
+            string key = "StatServiceTests-" + Guid.NewGuid().ToString("N");
+            var sent = new BlockingCollection<string>();
+            SoftwareStatisticsTracker tracker = StartTracker(key, null, sent);
+            try
+            {
+                Thread.Sleep(2500);
+                tracker.AddCustomEvent(NewBuildEvent(MarkupTag, 7));
+
+                Assert.Equal(new[] { "app-start", "BuildReports()" }, TestEnvironment.KeptEvents(key, "BuildReports()"));
+                Assert.Equal(BuildEventParams(MarkupTag, 7), EventParams(PackagedBuildEvent(key, 7)));
                 string result;
                 Assert.True(sent.TryTake(out result, 10000));
                 Assert.Equal("OK", result);
@@ -125,20 +178,26 @@
             try
             {
                 Thread.Sleep(2500);
-                tracker.AddCustomEvent(NewBuildEvent());
+                tracker.AddCustomEvent(NewBuildEvent(MarkupTag, 7));
                 string result;
                 Assert.True(sent.TryTake(out result, 20000));
                 Assert.Equal("No connection", result);
                 tracker.Dispose();
 
                 string kept = string.Concat(Directory.GetFiles(QueueFolder(key), "event-*.xml", SearchOption.AllDirectories).Select(File.ReadAllText));
-                Assert.Equal(new[] { "app-start", "BuildReports()", "app-finish" }, EventNames(XElement.Parse("<events>" + kept + "</events>")));
+                XElement keptEvents = XElement.Parse("<events>" + kept + "</events>");
+                Assert.Equal(new[] { "app-start", "BuildReports()", "app-finish" }, EventNames(keptEvents));
+                XElement keptBuild = keptEvents.Elements("event").Single(e => (string)e.Attribute("name") == "BuildReports()");
+                Assert.Equal(BuildEventParams(MarkupTag, 7), EventParams(keptBuild));
 
                 tracker = StartTracker(key, null, sent);
                 Thread.Sleep(2500);
                 tracker.AddCustomEvent(NewBuildEvent());
                 Assert.Equal(new[] { "app-start", "BuildReports()", "app-finish", "app-start", "BuildReports()" },
                     TestEnvironment.KeptEvents(key, "BuildReports()"));
+                // The kept event of the failed run and the new one, each once and with its own values.
+                Assert.Equal(BuildEventParams(MarkupTag, 7), EventParams(PackagedBuildEvent(key, 7)));
+                Assert.Equal(BuildEventParams(), EventParams(PackagedBuildEvent(key, 3)));
             }
             finally
             {
